The Java bridge status codes can only be used as bare numbers today. Anyone holding 103 has to search the constants by hand to learn what it is, cannot tell it from the .NET bridge code with the same number, and gets no hint that 103 and 112 belong to one kind.

We want callers to be able to turn a Java bridge number into its code name, its kind, and a short text that names the bridge. Numbers that are not Java bridge codes, including unused ones inside the range, must be recognised as such. Existing constants and their values must not change.

Each status code here is a struct that holds one integer constant called value. That works when code wants to raise or compare a particular status, because the struct name documents the number at the point of use. It does nothing for the opposite direction. Once a status has travelled as an integer, nothing in these declarations takes it back to a name, so whoever reads it has to search the constants by hand.

The comments already admit two sides of the problem. The one on GET_JAVAVM_ERR1 says the Java codes overlap the .NET ones, with 103 in both, so a bare number does not say which bridge raised it. The one on GET_JAVAVM_ERR2 says that 112 sits well apart from 103 although the two are one kind. Both are warnings to a reader of the source, and neither helps a program that has only the number.

I want three answers for a number: its declared name, its kind, and a sentence fit for a message. I put them in one static class, JavaBridgeStatus, next to the constants. A lookup belongs beside the declarations it mirrors, since whoever adds a code then has the list to extend in front of them. The class name also matters: a caller has to choose the Java lookup on purpose, which is the only point where the ambiguity with the .NET codes can be settled.

The lookup cannot detect a .NET code that is handed to it. For 103 the number is simply valid on both sides, and no amount of checking separates them. So the class comment states that only codes raised by the Java bridge should be passed. What the lookup can do is stop the ambiguity from spreading further, by putting the bridge into the text it produces.

A tempting shortcut is to test whether a number lies between the lowest and highest code, and perhaps to index an array of names from 101. The comment on JAVA_LOGIC_ERR invites exactly that, because it says the set runs from 101 to 116 with no gaps. That is wrong. There are fifteen codes, while that range holds sixteen numbers, and the one without a struct is 108. A range test would accept 108, and a packed array of fifteen names would shift every name above the hole by one.

I therefore use a switch over the constants themselves, with one case per struct. Using GET_JAVAVM_ERR1.value as the label instead of a literal 103 keeps the number in one place, and the compiler rejects the switch if two codes ever get the same value. The false comment has to be corrected in the same step, because it now sits beside code that depends on the opposite. The new wording names 108 and warns against treating the range as membership.

Reflection over the structs would avoid the list of names, but it would have to guess which types in the namespace are status codes, and it would do type scanning for what is a fixed set of fifteen. An enum would be the natural shape for a fresh design, yet the structs are public and other code probably refers to their value constants. Replacing them is a much larger change than the need justifies, so they stay exactly as they are.

For the kind, three pairs end in ERR1 and ERR2: the GET_JAVAVM, JAVA_PROXY and JAVA_SVCFACT codes. GetKind folds each pair to the shared name without the digit, and every other code is its own kind. I list the pairs explicitly instead of trimming a trailing digit from the name, so that a later code that happens to end in a digit is not grouped by accident. JAVA_PROXY_VER_ERR looks related to the proxy pair by name, but it carries no number, so I keep it separate and say so in the comment.

An unknown number needs a defined result. GetName returns null for it, and GetKind falls through to GetName and so returns null as well. Throwing would be a poor fit, since this is most likely to be called while another failure is being reported, and a second exception there would hide the first. Describe never returns null: it puts the word unknown where the name would go and keeps the number, so no information is lost.

Taking 112 as an example, the present lines offer a constant equal to 112 and a comment, and a caller who prints the status gets only the digits. With the new class, GetName gives GET_JAVAVM_ERR2, GetKind gives GET_JAVAVM_ERR, the same answer as for 103, and Describe gives "Java bridge status 112 (GET_JAVAVM_ERR2)". For 108, GetName and GetKind both give null, and Describe gives "Java bridge status 108 (unknown)".

Describe formats with the invariant culture, which needs the System.Globalization import. For ordinary codes the digits come out the same anyway, but a stray negative number would otherwise take its sign from the current culture, and a status text should read the same on every machine. The names are plain string literals, so they rely on no recent language feature. The price is that a typo in one would compile, which is a good reason to test all of them.

A test should pin every code to its exact name, ideally by comparing the result with the struct's type name so that the literals cannot drift. It should check that both members of each pair share a kind, that JAVA_PROXY_VER_ERR does not join the proxy pair, and that 100, 108 and 117 yield null. One exact check of Describe for a known code and one for an unknown code fix the wording.

For compatibility, nothing that exists is renamed, renumbered or given a new type, so code that uses the constants compiles and behaves as before. The only new public name is JavaBridgeStatus, and it still has to be checked that no other type in this namespace already uses it. The remaining upkeep is that a new code also needs a case in GetName. If someone forgets, the code is described as unknown with its number intact, which is a mild way to fail.

@@ -1,5 +1,6 @@
 namespace SCA.Framework.Bridges.Java {
   using System;
+  using System.Globalization;
   using SCA;
 
   /// <summary>
@@ -8,7 +9,8 @@
   public struct GET_JAVAVM_ERR1 {
     /// <summary>
     /// Java bridge codes overlap the .NET bridge codes numerically (for example 103 in both), so a
-    /// bare number does not say which bridge raised it.
+    /// bare number does not say which bridge raised it. JavaBridgeStatus.Describe gives a text that
+    /// names the bridge.
     /// </summary>
     public const System.Int32 value = 103;
   }
@@ -19,7 +21,7 @@
   public struct GET_JAVAVM_ERR2 {
     /// <summary>
     /// GET_JAVAVM_ERR2 is 112, well apart from ERR1 at 103, so the two codes of one kind are not
-    /// numbered next to each other.
+    /// numbered next to each other. JavaBridgeStatus.GetKind reports both as GET_JAVAVM_ERR.
     /// </summary>
     public const System.Int32 value = 112;
   }
@@ -64,7 +66,8 @@
   /// </summary>
   public struct JAVA_LOGIC_ERR {
     /// <summary>
-    /// 101 is the lowest Java bridge code; the set runs from 101 to 116 with no gaps.
+    /// 101 is the lowest Java bridge code and 116 the highest. 108 is not used, so lying in that
+    /// range does not make a number a Java bridge code; ask JavaBridgeStatus.GetName instead.
     /// </summary>
     public const System.Int32 value = 101;
   }
@@ -73,6 +76,10 @@
   /// Struct JavaBridgeStatusCodes->JAVA_PROXY_ERR1
   /// </summary>
   public struct JAVA_PROXY_ERR1 {
+    /// <summary>
+    /// Same kind as JAVA_PROXY_ERR2 at 110; JavaBridgeStatus.GetKind reports both as JAVA_PROXY_ERR.
+    /// JAVA_PROXY_VER_ERR is a kind of its own.
+    /// </summary>
     public const System.Int32 value = 109;
   }
 
@@ -97,6 +104,10 @@
   /// Struct JavaBridgeStatusCodes->JAVA_SVCFACT_ERR1
   /// </summary>
   public struct JAVA_SVCFACT_ERR1 {
+    /// <summary>
+    /// Same kind as JAVA_SVCFACT_ERR2 at 106; JavaBridgeStatus.GetKind reports both as
+    /// JAVA_SVCFACT_ERR.
+    /// </summary>
     public const System.Int32 value = 105;
   }
 
@@ -120,4 +131,62 @@
   public struct JAVA_SVT_ERR {
     public const System.Int32 value = 114;
   }
+
+  /// <summary>
+  /// Turns a bare Java bridge status number back into text. Pass only codes raised by the Java
+  /// bridge: the .NET bridge uses some of the same numbers for its own codes.
+  /// </summary>
+  public static class JavaBridgeStatus {
+    /// <summary>
+    /// Name of the code, or null if the number is not a Java bridge code. A new code needs a case here.
+    /// </summary>
+    public static System.String GetName(System.Int32 code) {
+      switch (code) {
+        case GET_JAVAVM_ERR1.value: return "GET_JAVAVM_ERR1";
+        case GET_JAVAVM_ERR2.value: return "GET_JAVAVM_ERR2";
+        case JAVA_BRIDGE_ERR.value: return "JAVA_BRIDGE_ERR";
+        case JAVA_CLASS_LOADER_ERR.value: return "JAVA_CLASS_LOADER_ERR";
+        case JAVA_COMP_INFO_ERR.value: return "JAVA_COMP_INFO_ERR";
+        case JAVA_COMP_LOAD_ERR.value: return "JAVA_COMP_LOAD_ERR";
+        case JAVA_FORMAT_ERR.value: return "JAVA_FORMAT_ERR";
+        case JAVA_LOGIC_ERR.value: return "JAVA_LOGIC_ERR";
+        case JAVA_PROXY_ERR1.value: return "JAVA_PROXY_ERR1";
+        case JAVA_PROXY_ERR2.value: return "JAVA_PROXY_ERR2";
+        case JAVA_PROXY_VER_ERR.value: return "JAVA_PROXY_VER_ERR";
+        case JAVA_SVCFACT_ERR1.value: return "JAVA_SVCFACT_ERR1";
+        case JAVA_SVCFACT_ERR2.value: return "JAVA_SVCFACT_ERR2";
+        case JAVA_SVCLOAD_ERR.value: return "JAVA_SVCLOAD_ERR";
+        case JAVA_SVT_ERR.value: return "JAVA_SVT_ERR";
+        default: return null;
+      }
+    }
+
+    /// <summary>
+    /// Kind of the code: the shared name without the digit for the numbered pairs, the code's own
+    /// name for all others, or null if the number is not a Java bridge code.
+    /// </summary>
+    public static System.String GetKind(System.Int32 code) {
+      switch (code) {
+        case GET_JAVAVM_ERR1.value:
+        case GET_JAVAVM_ERR2.value:
+          return "GET_JAVAVM_ERR";
+        case JAVA_PROXY_ERR1.value:
+        case JAVA_PROXY_ERR2.value:
+          return "JAVA_PROXY_ERR";
+        case JAVA_SVCFACT_ERR1.value:
+        case JAVA_SVCFACT_ERR2.value:
+          return "JAVA_SVCFACT_ERR";
+        default:
+          return GetName(code);
+      }
+    }
+
+    /// <summary>
+    /// Text with the bridge, the number and the name of the code, or "unknown" in place of the name.
+    /// </summary>
+    public static System.String Describe(System.Int32 code) {
+      return System.String.Format(CultureInfo.InvariantCulture,
+        "Java bridge status {0} ({1})", code, GetName(code) ?? "unknown");
+    }
+  }
 }
